Splatters can't be taken off the screen on demand. Once shown, each one slides and fades on its own schedule, and a strong hit can take up to 20 seconds to disappear. That is too long after a respawn, a cutscene or a menu. Switching between blood and flowers and re-initialising also loses track of sprites that are still showing, so they stay frozen on screen. We want a way to clear every splatter, either at once or with a short fade whose length can be set in the inspector. Changing the blood/flower mode should leave nothing behind.

Today each `Splatter` carries `active`, `alpha`, `tFade` and `speed`. In `Update`, an active slot slides down by `speed` per second. Once `Time.time` passes `tFade`, its alpha drops by a hard-coded 0.2 per second. When alpha reaches 0, the slot is deactivated and its renderer disabled. `ShowSplatter` draws alpha from `Random.Range(0.5f, intensity * 2.0f)`. At the maximum intensity of 2 that can approach 4.0, which at 0.2 per second is roughly 20 seconds of fading, on top of a delay of up to 2.5 seconds. Nothing in the class can cut that short, so there is no way to end the effect early.

The second gap sits in `Init`. Its comment says to call it again after changing `isFlower`, and it does switch `splat` to the other array and rebuild `logics`. It never touches the sprites of the set it is leaving, though. Any of them still enabled is now orphaned: nothing iterates over that array, so it neither slides nor fades, and it stays visible for good. Clearing the old set before the switch fixes this, and it is the same operation the new public feature needs. So both problems have one answer.

I want a single public `Clear(bool immediate)`. Immediate clearing is simple. For every slot, set `active` to false and `alpha` to 0, and disable the renderer. I disable the renderer of inactive slots as well. A slot that isn't active should never be on screen, so hiding it costs nothing and makes sure the screen really is empty afterwards, whatever path left a sprite enabled.

The faded clear is where the design matters. The simple route is to keep the constant rate and only pull `tFade` back to now. That would still leave a 4.0 splatter fading for 20 seconds, so it doesn't solve the problem. A single global "clear rate" would do the same: a fixed rate still makes opaque splatters linger much longer than faint ones. What a designer actually wants to tune is how long the clear takes. So the inspector option is a duration, `clearDuration`, defaulting to 0.5 seconds. Each active splatter gets its own rate of `alpha / clearDuration`, which brings every one of them to zero at the same moment.

That means the fade rate has to live per slot, so `Splatter` gains a `fadeRate` field. `Update` multiplies `Time.deltaTime` by `logics[i].fadeRate` instead of the literal 0.2f, and the comment above that line needs rewording because it currently states the 0.2 rate as fixed. To keep normal behaviour unchanged, the 0.2 value moves into a private constant, `defaultFadeRate`. Both the `Splatter` constructor and `ShowSplatter` assign it. The assignment in `ShowSplatter` is essential. Without it, a slot that was sped up by a clear and later reused would fade out at the accelerated rate.

Inside the faded clear, I set `tFade` to `Mathf.Min(tFade, Time.time)` so a splatter still in its pre-fade delay starts fading now. One already fading keeps its earlier start, which makes no difference either way. The rate becomes `Mathf.Max(fadeRate, alpha / clearDuration)`. In normal play that maximum only matters when a splatter is already faint. For alpha 0.05 and a duration of 0.5, the computed rate is 0.1, below the default 0.2. A clear should never slow anything down, so the faster rate wins. Calling `Clear(false)` twice in a row is therefore harmless: the second call recomputes from the now lower alpha, and the existing rate is at least as fast.

A worked example, using the current lines. Take a splatter shown with alpha 3.0 that is one second into its fade. Its alpha is 2.8 and it has 14 more seconds to go. After `Clear(false)` with the default duration, its rate becomes 2.8 / 0.5 = 5.6 per second, so it is gone about half a second later. A second splatter at alpha 0.6 that hasn't started fading gets `tFade` equal to now and a rate of 1.2. It also reaches zero about half a second later. The existing `Mathf.Max(..., 0.0f)` clamp and the `alpha == 0` check in `Update` then deactivate both slots and hide them, just as a natural fade would.

If `clearDuration` is zero or negative, dividing by it would give infinity or a negative rate. So I treat any value at or below zero as a request for an immediate clear, the same as passing `true`. A slot that is active but already at alpha 0 is also hidden directly, rather than given a rate of 0 divided by the duration.

One timing detail: `Update` tests `Time.time > logics[i].tFade` strictly. If the faded clear runs before `Update` in the same frame, the fade starts one frame later. The added delay is one frame, so a clear lasts `clearDuration` plus at most a frame. I don't think that is worth reshaping the comparison, which would also change how natural fades start.

For `Init`, I call `Clear(true)` before `splat` is reassigned, while `splat` and `logics` still refer to the old set. On the first call from `Awake` both are null, so `Clear` needs an early return when either is null. That check exists only for this ordering and is not a general guard. Calling `Init` again without changing `isFlower` also hides everything, which fits the fact that it throws away all the slot state anyway. The doc comment on `Init` gets a sentence saying the previous set is hidden.

Slots still fading after a clear stay `active` until they reach zero. So a `ShowBlood` call during that half second behaves as it does now with older splatters on screen: it may reuse those slots, and `ShowSplatter` resets their rate, delay and alpha. That seems right, since fresh damage during a clear ought to show. `ShowBlood` itself needs no change, and its `Blood Enabled` preference check still governs new splatters only. A clear works whatever that preference says, which is also useful if the player turns blood off while splatters are showing.

A test should pin down several things. After `Clear(true)`, every renderer in the current set is disabled and no logic is active. After `Clear(false)` with the default duration, a splatter shown at high intensity is hidden within roughly 0.5 seconds plus a frame instead of many seconds. With no clear at all, a splatter keeps the 0.2-per-second fade, so the default behaviour is unchanged. A slot reused after a clear fades at 0.2 again. Flipping `isFlower` and calling `Init` leaves no sprite of the old array enabled. Setting `clearDuration` to 0 makes the faded clear immediate rather than producing an infinite rate.

Nothing existing changes shape. `instance`, `bloods`, `flowers`, `isFlower`, `Init` and `ShowBlood` keep their signatures. The new public surface is `clearDuration` and `Clear(bool)`, and the fade constant and the per-slot field stay private.

@@ -7,7 +7,8 @@
 public class BloodSplatter : MonoBehaviour
 {
 	/// <summary>
-	/// Per-sprite state. tFade is the Time.time after which fading starts.
+	/// Per-sprite state. tFade is the Time.time after which fading starts, fadeRate the alpha lost
+	/// per second once it does.
 	/// </summary>
 	private class Splatter
 	{
@@ -15,12 +16,17 @@
 		public float		alpha;
 		public float		tFade;
 		public float		speed;
+		public float		fadeRate;
 		
 		public Splatter()
 		{
 			active = false;
-		}
-	}
+			fadeRate = defaultFadeRate;
+		}
+	}
+	
+	// Alpha lost per second by a splatter fading on its own.
+	private const float defaultFadeRate = 0.2f;
 	
 	
 	
@@ -31,6 +37,12 @@
 	private Transform[] splat;
 	private Splatter[] 	logics;
 	public bool isFlower;
+	/// <summary>
+	/// Seconds that Clear(false) takes to fade every active splatter out, whatever its alpha.
+	/// Zero or less makes it hide them at once.
+	/// </summary>
+	public float clearDuration = 0.5f;
+	
 	void Awake()
 	{
 		instance = this;
@@ -38,10 +50,13 @@
 	}
 	
 	/// <summary>
-	/// logics is kept parallel to splat and the same length. Call again after changing isFlower.
+	/// logics is kept parallel to splat and the same length. Call again after changing isFlower;
+	/// anything still showing from the previous set is hidden first, since its state is dropped.
 	/// </summary>
 	public void Init()
 	{
+		Clear(true);
+		
 		if (isFlower)
 		{
 			splat = flowers;
@@ -69,9 +84,9 @@
 
 				if (Time.time > logics[i].tFade)
 				{
-					// Alpha drops by 0.2 per second, so a splatter at 1.0 fades out in 5 s. At 0
-					// it is deactivated and hidden.
-					logics[i].alpha = Mathf.Max(logics[i].alpha - Time.deltaTime * 0.2f, 0.0f);
+					// Alpha drops by fadeRate per second. Normally that is 0.2, so a splatter at
+					// 1.0 fades out in 5 s; Clear raises it. At 0 it is deactivated and hidden.
+					logics[i].alpha = Mathf.Max(logics[i].alpha - Time.deltaTime * logics[i].fadeRate, 0.0f);
 					Color col = splat[i].renderer.material.GetColor("_Color");
 					splat[i].renderer.material.SetColor("_Color", new Color(col.r, col.g, col.b, logics[i].alpha));
 					if (logics[i].alpha == 0)
@@ -155,6 +170,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every splatter from the screen. With immediate set, or when clearDuration is zero
+	/// or less, they are hidden this frame. Otherwise each active one starts fading now at the
+	/// rate that takes it to 0 in clearDuration seconds, and keeps sliding while it fades.
+	/// </summary>
+	public void Clear(bool immediate)
+	{
+		if (splat == null || logics == null)
+			return;
+		
+		bool	now = immediate || clearDuration <= 0.0f;
+		for (int i=0; i<splat.Length; i++)
+		{
+			if (now || !logics[i].active || logics[i].alpha <= 0.0f)
+			{
+				logics[i].active = false;
+				logics[i].alpha = 0.0f;
+				splat[i].renderer.enabled = false;
+			}
+			else
+			{
+				// A splatter already fading faster keeps its own rate.
+				logics[i].tFade = Mathf.Min(logics[i].tFade, Time.time);
+				logics[i].fadeRate = Mathf.Max(logics[i].fadeRate, logics[i].alpha / clearDuration);
+			}
+		}
+	}
+	
 	private void ShowSplatter(int i, float intensity)
 	{
 		logics[i].active = true;
@@ -162,6 +205,8 @@
 		// fade.
 		logics[i].alpha = Random.Range (0.5f, intensity * 2.0f);
 		logics[i].tFade = Time.time + Random.Range(0.3f, 2.5f);
+		// Reset in case a Clear sped this slot up before it was reused.
+		logics[i].fadeRate = defaultFadeRate;
 		logics[i].speed = Random.Range (5f, 20f);
 		float random = Random.Range(0.3f, 0.7f);
 		// Red gets up to 0.15 more than green and blue, giving a reddish grey.
